The tests that expect a colour result lookup to fail for an attribute type without an entry cannot be trusted: when the lookup returns normally, the test's own "Should have thrown" failure is caught and accepted as the expected exception. They must fail when nothing is thrown, while still accepting any exception type. Coverage also stops short where the two ways of filling an entry meet. We want cases for adding a value to a type whose result was installed beforehand, for installing a result on a type that already has added values, and for what remains after a refused install.

The lookup checks in the constructor test and the add test share one shape. Each calls GetColorResultFor for a type with no entry, follows it with Assert.Fail("Should have thrown"), and wraps both in a try block whose catch takes System.Exception. The only thing the catch then asserts is that the caught exception is not null.

That is the fault. Assert.Fail reports by throwing NUnit's assertion exception, which is itself a System.Exception. If the lookup returns normally, Fail throws, the catch beside it takes that exception, and Assert.IsNotNull(ex) is satisfied because a caught exception is never null. Some NUnit versions may record the failure separately even when it is swallowed, but a test should not depend on that to be meaningful.

Take ATTRIBUTE_DOT_GAIN on a fresh object and suppose GetColorResultFor came to return null instead of throwing. Under the present lines, control reaches Assert.Fail, the catch receives its exception, and the assertion in the catch holds. With the new check, the lookup returns, the thrown flag is still false, and Assert.IsTrue fails with "Should have thrown for ATTRIBUTE_DOT_GAIN". When the lookup does throw, the flag becomes true and the test goes on as it should.

The simplest repair would be to narrow the catch, as the rejection cases do with System.ApplicationException. I don't want that for the lookup. The constructor test says outright that any exception type is accepted, and I have no basis for deciding that a missing entry must raise one particular type. Narrowing would add a requirement under the cover of a repair, and could fail against behaviour that is perfectly acceptable today.

So I keep the broad catch and move the verdict out of its reach. A small private method, AssertNoColorResultFor, makes the lookup inside the try, records in a local flag whether anything was thrown, and asserts on the flag after the catch. An assertion outside the try cannot be mistaken for the exception under test. Since the same mistake sits in two tests, one method is better than two corrected copies, and the type in its message tells me which lookup misbehaved.

With that method at hand, one more use is cheap. In the test for installing results, there is a moment when only ATTRIBUTE_DELTAE_CMC has been set and ATTRIBUTE_G7_NEUTRAL_DENSITY has not. Checking there that the second type has no result shows that installing one type does not make another available. It also gives the later successful lookup of that type more weight, because the test has seen the state before it.

The other gap is the meeting point of the two entry routes. The file's opening comment describes how counts and raw values change after adds, but nothing combines an add with an installed result on the same type. The first new case installs a fresh JobColorResult for ATTRIBUTE_DENSITY and then adds 0.25 flagged true. I expect the installed object to report one key in total, one key out, and to contain 0.25, with a single attribute type present.

I assert those values on the installed object itself rather than only on what the lookup returns. If AddColorResult replaced the entry with one of its own, the lookup could still show one key while the caller's object stayed empty. Reading the counts from the object that was passed in catches that. This relies on JobColorResult being a reference type that starts with no keys, which is probably so given how it is used, but is worth checking when the test first runs.

The second case goes the other way: add 0.25 unflagged to ATTRIBUTE_DENSITY, then try to install an empty result for the same type. Here I expect a System.ApplicationException with the same wording the existing rejection case compares, carrying this type's name. An entry created by an add should block an install just as an earlier install does. A catch of that narrow type is safe around Assert.Fail, because the assertion exception is not an ApplicationException and so escapes it.

An exception alone does not show that the stored data survived, since a method could overwrite first and complain afterwards. After the refusal, the second case therefore reads the entry back and expects one key and the value 0.25. An empty replacement would give zero keys and fail at once. The two results are distinguishable by content, so this check does not depend on how JobColorResult defines equality.

The existing rejection case has the same blind spot: it stops once the message has been compared. I extend it to confirm that there are still two attribute types and that ATTRIBUTE_DELTAE_CMC still yields jobColorResult1. That comparison uses Assert.AreEqual, and every result in that test is built with the plain constructor, so it separates the first from the refused one only if equality goes by identity. I think that is likely, and the add-then-install case covers the same risk by value regardless.

The opening comment should mention the combined behaviour too, because it serves as the summary of what these tests establish. No expectation is loosened: both lookup checks still tolerate any exception, and the message comparison stays as it is. The new cases rest on the described contract rather than on a reading of JobAttributeColorResults itself, so they need to be run against it. If one fails, the first question is whether the class or the summary is wrong, and that is exactly the kind of disagreement these tests ought to bring out.

@@ -4,6 +4,8 @@
  * SetJobColorResult installs a prebuilt result, and only once per type. GetColorResultFor throws
  * for a type that has no entry. After adds, only counts and raw values change; the four statistics
  * stay 0.0 until something sets them.
+ * The two ways of filling an entry meet on the same type: an add after a set goes into the installed
+ * result, and a set after an add is rejected and leaves the added values alone.
  */
 using NUnit.Framework;
 
@@ -26,17 +28,8 @@
             // A new object has no attribute types.
             Assert.AreEqual(0, instance.AttributeTypes.Count);
 
-            try
-            {
-                // No entry exists yet, so the lookup is expected to throw; any exception type is
-                // accepted.
-                instance.GetColorResultFor(EAttributeType.ATTRIBUTE_DOT_GAIN);
-                Assert.Fail("Should have thrown");
-            }
-            catch (System.Exception ex)
-            {
-                Assert.IsNotNull(ex);
-            }
+            // No entry exists yet, so the lookup is expected to throw.
+            AssertNoColorResultFor(EAttributeType.ATTRIBUTE_DOT_GAIN);
         }
 
         [Test]
@@ -73,21 +66,29 @@
             Assert.AreEqual(0.0, result.StandardDeviation);
             Assert.IsTrue(result.ActualValues.Contains(33.33));
 
-            try
-            {
-                // DENSITY was never added, so even a populated object throws for it.
-                instance.GetColorResultFor(EAttributeType.ATTRIBUTE_DENSITY);
-                Assert.Fail("Should have thrown");
-            }
-            catch (System.Exception ex)
-            {
-                Assert.IsNotNull(ex);
-            }
+            // DENSITY was never added, so even a populated object throws for it.
+            AssertNoColorResultFor(EAttributeType.ATTRIBUTE_DENSITY);
 
             // Two add calls for one type plus one for another give two distinct attribute types.
             Assert.AreEqual(2, instance.AttributeTypes.Count);
             Assert.IsTrue(instance.AttributeTypes.Contains(EAttributeType.ATTRIBUTE_DOT_GAIN));
             Assert.IsTrue(instance.AttributeTypes.Contains(EAttributeType.ATTRIBUTE_HUE_ERROR));
+        }
+
+        [Test]
+        public void test_AddColorResult_after_set()
+        {
+            JobColorResult installed = new JobColorResult();
+
+            instance.SetJobColorResult(EAttributeType.ATTRIBUTE_DENSITY, installed);
+            instance.AddColorResult(EAttributeType.ATTRIBUTE_DENSITY, 0.25, true);
+
+            // The add goes into the installed result and does not start an entry of its own.
+            Assert.AreEqual(1, installed.TotalKeys);
+            Assert.AreEqual(1, installed.KeysOut);
+            Assert.IsTrue(installed.ActualValues.Contains(0.25));
+            Assert.AreEqual(installed, instance.GetColorResultFor(EAttributeType.ATTRIBUTE_DENSITY));
+            Assert.AreEqual(1, instance.AttributeTypes.Count);
         }
 
         [Test]
@@ -100,6 +101,9 @@
             Assert.IsTrue(instance.AttributeTypes.Contains(EAttributeType.ATTRIBUTE_DELTAE_CMC));
             // The lookup is expected to return the result that was set for this type.
             Assert.AreEqual(jobColorResult1, instance.GetColorResultFor(EAttributeType.ATTRIBUTE_DELTAE_CMC));
+
+            // Setting one type does not make a result available for another.
+            AssertNoColorResultFor(EAttributeType.ATTRIBUTE_G7_NEUTRAL_DENSITY);
 
             JobColorResult jobColorResult2 = new JobColorResult();
 
@@ -127,6 +131,47 @@
                 // EAttributeType ATTRIBUTE_DELTAE_CMC has already been added to this object".
                 Assert.AreEqual("The EAttributeType " + EAttributeType.ATTRIBUTE_DELTAE_CMC + " has already been added to this object", ex.Message);
             }
+
+            // The rejected call leaves the first mapping in place.
+            Assert.AreEqual(2, instance.AttributeTypes.Count);
+            Assert.AreEqual(jobColorResult1, instance.GetColorResultFor(EAttributeType.ATTRIBUTE_DELTAE_CMC));
+        }
+
+        [Test]
+        public void test_SetJobColorResult_after_add()
+        {
+            instance.AddColorResult(EAttributeType.ATTRIBUTE_DENSITY, 0.25, false);
+
+            try
+            {
+                instance.SetJobColorResult(EAttributeType.ATTRIBUTE_DENSITY, new JobColorResult());
+                Assert.Fail("Should have thrown");
+            }
+            catch (System.ApplicationException ex)
+            {
+                Assert.AreEqual("The EAttributeType " + EAttributeType.ATTRIBUTE_DENSITY + " has already been added to this object", ex.Message);
+            }
+
+            // The entry made by the add keeps its value and is not swapped for the empty result.
+            JobColorResult result = instance.GetColorResultFor(EAttributeType.ATTRIBUTE_DENSITY);
+            Assert.AreEqual(1, result.TotalKeys);
+            Assert.IsTrue(result.ActualValues.Contains(0.25));
+        }
+
+        // Any exception type is accepted. The assertion sits after the try block so that its own
+        // failure cannot be taken for the expected exception.
+        private void AssertNoColorResultFor(EAttributeType attributeType)
+        {
+            bool thrown = false;
+            try
+            {
+                instance.GetColorResultFor(attributeType);
+            }
+            catch (System.Exception)
+            {
+                thrown = true;
+            }
+            Assert.IsTrue(thrown, "Should have thrown for " + attributeType);
         }
     }
 }
